The record/replay controls break when they are used out of order or when no recording exists. Record Play with no recording file throws. An empty file leaves IsRecordPlay reporting playback forever. Replaying again after an interrupted playback starts at a stale position and can skip events or hang. Record Play during a recording reads a file that is still open for writing. Record Start pressed twice opens the file a second time. Each of these cases should leave the component in a sane idle or fresh state, because other components check IsRecordPlay.

Record Play loads the file and then calls Play_Begin. Play_Begin sets m_bPlaying, clears m_bRecording and stamps m_fStartTime, but it never touches m_nCursor. That field is only put back to 0 inside Play, after the last event of a list has been dispatched. Load opens a StreamReader on the fixed path without checking whether the file is there. Record_Begin opens a new StreamWriter every time, whatever state the component is in.

Take a fresh install where nobody has pressed Record Start yet. Pressing Record Play makes the StreamReader constructor throw, probably a FileNotFoundException, straight out of OnGUI. Now take an existing file that holds no line with exactly five fields. Load leaves m_kList empty and Play_Begin still sets m_bPlaying to true. Play then returns on its first test, Count 0 <= cursor 0, on every frame, and only Record_Begin clears the flag. IsRecordPlay answers true until Record Start is pressed. The ship transform, joystick and UI all report through this class, so a stuck "playing" state is probably visible to them too.

The cursor problem shows up when Record Play is pressed again before a playback has finished. Suppose the cursor stands at 3 and the new file has two events. Play sees 2 <= 3 and returns every frame, so it is stuck again with m_bPlaying true. If the new file is longer, playback silently starts at index 3 and the first three events are skipped. Under the new lines Play_Begin resets m_nCursor to 0. A file with the single line "1.5,2,0,0,0" then always fires its UISHOOT once the elapsed time passes 1.5, whatever happened before.

Pressing Record Play while recording is worse. m_sw still holds the file open for writing. Reading the same path probably fails with a sharing error. If the read does succeed, Play_Begin only clears m_bRecording and leaves the SaveFuction coroutine running. On its next tick that coroutine writes every loaded event back into the file and clears m_kList, so the playback loses its whole list. Pressing Record Start twice opens a second StreamWriter on a path the first one still holds, and starts a second SaveFuction next to the first.

The fix is to put the guards where the bad state is born, not to patch symptoms. Record_Begin calls RecordEnd first when m_bRecording is already set. That stops the named coroutine and closes the old writer before the new one opens. The subsequent StartCoroutine in OnGUI then starts exactly one SaveFuction, and the comment there about ordering stays true. Events buffered but not yet written by the first session are dropped, just as Record Stop drops them today. Record_Begin clears m_kList anyway. The Record Play button gets the same treatment: it ends a running recording before calling Load, so the file is closed and no coroutine can touch the loaded list.

For the missing file I considered catching the exception around the StreamReader. A File.Exists check is clearer, because absence is an expected state on first launch and not an error. System.IO is already imported. Load returns early with the list cleared. I keep Load's signature as it is. Play_Begin becomes the single place that decides whether there is anything to play. If m_kList is empty it sets m_bPlaying to false and returns. That covers the missing file, the empty or malformed file, and any other caller of the public Play_Begin. It also ends a playback that was running when the empty load happened, because Load has already cleared the list that playback was using.

Play gets a small change too. When it finds the cursor at or past the end, it now resets the cursor and clears m_bPlaying instead of returning with the flag still set. With Play_Begin resetting the cursor this should rarely happen. But Play_Begin is public and the list can be replaced under a running playback, and a permanent true from IsRecordPlay is exactly the failure to rule out. The normal end of a list still goes through the wrap-around after the last dispatch, which I leave alone.

Several comments become false and need mending. The m_nCursor summary says Play_Begin does not reset it. The Load summary should say that a missing file gives an empty list. The header says Record Play loads the file and starts playback. It now ends a recording first and starts playback only when at least one event was read. The FUCTIONTYPE numbering, the five-field line format and the file path do not change, so existing recordings load exactly as before.

Callers will notice a few things. IsRecordPlay can now report false right after Record Play, when nothing was loaded. A second Record Play restarts from the first event. Record Play during a recording stops that recording. RecordAddData behaves as before. It is still gated on m_bRecording, which RecordEnd and Play_Begin both clear.

A test should pin down five cases. Record Play with no file present must not throw, and IsRecordPlay must be false. A file containing only "a,b" must also give false. Two Record Play presses mid-playback must dispatch the first event again. Record Play during a recording must leave the file holding only the recorded events, with the loaded list intact. Two Record Start presses must leave one writer and one running SaveFuction.

@@ -3,7 +3,8 @@
  * replays them. Record Start clears the buffer, opens the file and starts SaveFuction, which every
  * 0.3 s writes buffered events as comma-separated lines and empties the buffer. Other components
  * report inputs through the static RecordAddData, which ignores them unless recording. Record Play
- * loads the whole file into m_kList and starts playback. Run then calls Play each frame, which
+ * first ends any recording in progress, loads the whole file into m_kList and starts playback only
+ * when at least one event was read. Run then calls Play each frame, which
  * dispatches due events to the joystick, war game, ship UI and ship transform.
  */
 using System;
@@ -60,8 +61,8 @@
     bool m_bPlaying;
     float m_fStartTime;
     /// <summary>
-    /// Index of the next event to replay; Play_Begin does not reset it, and Play sets it back to 0
-    /// when the end is reached.
+    /// Index of the next event to replay; Play_Begin resets it to 0, and Play sets it back to 0
+    /// when the end is reached or the cursor is found past the loaded list.
     /// </summary>
     int m_nCursor;
 
@@ -114,15 +115,30 @@
 
     public void Play_Begin()
     {
+        // Nothing loaded, or the file held no usable line: stay idle instead of reporting a
+        // playback that can never dispatch anything.
+        if (m_kList.Count == 0)
+        {
+            m_bPlaying = false;
+            return;
+        }
         m_bPlaying = true;
         // Clearing the recording flag means any replayed inputs that report through RecordAddData
         // are not recorded again.
         m_bRecording = false;
+        // Always replay from the first event, even if an earlier playback was cut short.
+        m_nCursor = 0;
         m_fStartTime = Time.time;
     }
 
     void Record_Begin()
     {
+        // A second Record Start while recording would open the file again while the first writer
+        // still holds it and run a second SaveFuction; finish the running session first.
+        if (m_bRecording)
+        {
+            RecordEnd();
+        }
         m_bPlaying = false;
         m_bRecording = true;
         m_fStartTime = Time.time;
@@ -146,13 +162,21 @@
 
     /// <summary>
     /// Each line must have exactly five comma-separated fields (time, type, x, y, z), and other
-    /// lines are skipped; for example "1.5,2,0,0,0" becomes a UISHOOT event at 1.5 s.
+    /// lines are skipped; for example "1.5,2,0,0,0" becomes a UISHOOT event at 1.5 s. A missing
+    /// file leaves the list empty.
     /// </summary>
     void Load()
     {
         m_kList.Clear();
         string path = Application.persistentDataPath;
         path += "/Recordfile.txt";
+
+        // Record Play before anything was ever recorded: there is no file to read, so leave the
+        // list empty and let Play_Begin stay idle.
+        if (!File.Exists(path))
+        {
+            return;
+        }
 
         StreamReader sr = new StreamReader(path);
         string line;
@@ -181,6 +205,10 @@
     {
         if(m_kList.Count <= m_nCursor )
         {
+            // The cursor is past the loaded list, so nothing can ever fire; stop instead of
+            // leaving IsRecordPlay reporting a playback forever.
+            m_nCursor = 0;
+            m_bPlaying = false;
             return;
         }
         float ftime = Time.time - m_fStartTime;
@@ -294,6 +322,12 @@
 
         if (GUI.Button(new Rect(150, 60, 100, 30), "Record Play"))
         {
+            // A recording in progress still holds the file open for writing, and its SaveFuction
+            // would write the loaded events back out and clear them; close it before reading.
+            if (m_bRecording)
+            {
+                RecordEnd();
+            }
             // Load reads the whole file before Play_Begin stamps the start time, so event times
             // count from the button press.
             Load();
